A frame can only be read through its raw fields. The start address is a signed 16-bit number, so any register above 32767 shows up as negative, and the payload is a bare byte array that every user has to shift and mask. Nothing on the frame tells whether a given register falls inside the requested range, or where its value sits in the reply. Frames should offer unsigned addressing, range lookup and bounds-checked 16-bit access to the payload, high byte first. Everything that works today, including the existing signed values, must stay as it is.

The frame today is a carrier of raw pieces. The constructor takes two address bytes, shifts the first up by eight, combines it with the second and casts the result to short before storing it in Address. The payload is stored exactly as handed over, as a byte array. Everything that gives those pieces a meaning, such as which register the frame starts at or which two bytes belong to which value, is left to whoever holds the frame.

The signed cast is the first source of trouble. With objMSB 0x9C and objLSB 0x41 the constructor computes 0x9C41, which is 40001, and the cast turns it into -25535. No bits are lost, but anyone who compares that number with a register number, or prints it, gets nonsense. RTSACPDataSource appends reqFrame.Address to a debug message, and the read request builder casts a tag address to Int16, so the signed form does travel through the program.

The second gap is the payload. One caller fills a request with reqFrame.Data[0] = (byte)(address >> 8), so the high byte goes first, which matches how the constructor assembles the address. Each place that does this by hand has to get the order and the offset right by itself, and an out-of-range position surfaces as a plain array index failure that says nothing about words.

The obvious fix for the address would be to make Address a ushort or an int. I rule that out. Existing code assigns an Int16 to it and the constructor assigns a short; a ushort property would break those assignments, and an int would compile but keep the negative number anyway because the cast has already happened. Anything that relies on the signed value would also get something else. So Address and Quantity keep their type and values, and I add unsigned views next to them: StartRegister and RegisterCount. Their comments say that large values wrap and where to find the unsigned number.

For the payload I first consider a single method that takes a register number and returns its value from the same frame. That looks convenient but rests on an assumption I do not trust: that the frame holding the data also holds the matching address. The request is what the read builder gives an address and a quantity, while the values arrive in a different frame, whose Address is probably not filled. The request caller mentioned above even stores the high byte of the address itself in the first payload byte, so the first word of a payload is not always the first register.

I therefore split the job in two. GetRegisterOffset answers, from the address and quantity, how many registers past the start a register lies. GetDataWord reads a 16-bit word from Data by position. A caller that pairs a request with its response asks the first for the offset and the second for the word, and a caller whose payload has leading words can add their number itself. Neither half pretends to know the layout of every message.

Take a request with address bytes 0x9C and 0x41 and a Quantity of 10. Today a test for whether register 40003 is covered has to start from -25535, and a naive comparison puts 40003 far past the end. With the new members StartRegister is 40001 and RegisterCount is 10, ContainsRegister(40003) is true, ContainsRegister(40011) is false, and GetRegisterOffset(40003) gives 2.

Now take a response whose Data is 0x00, 0x0A, 0x01, 0x2C, 0x80, 0x01. At present the caller indexes bytes 4 and 5 and combines them. With the new access DataWordCount is 3, GetDataWord(1) is 300 and GetDataWord(2) is 32769, unsigned. GetDataWords(1, 2) returns both of those in order. I return ushort and leave it to the caller to reinterpret a word as signed, since the frame has no idea of the data type behind a register.

The range check needs care at the top of the address space. An address of 0xFFFF with a quantity of 2 would, by plain addition, cover 65535 and 65536, and the latter cannot be expressed in two address bytes. ContainsRegister therefore also requires the register to be no larger than ushort.MaxValue. The sums are done in int, so nothing overflows. A quantity of 0 covers no register at all, and a negative register number is always rejected because the start is never below 0.

For payload bounds I go by the actual size of Data and not by DataLength. The constructor accepts the two independently, so they can disagree, and the channel master multiplies DataLength by 2 when advancing, which suggests it counts something other than bytes there. The array length is the only figure that guarantees a safe read. An odd trailing byte does not form a word and is not counted; a frame with no payload has a word count of 0, so every index is refused.

Refusals are ArgumentOutOfRangeException with the offending parameter name, which needs the System namespace imported. GetDataWords compares the requested count with what remains after the start index and avoids adding the two, so a huge count cannot wrap around. It does accept a start equal to the word count when zero words are asked for, which yields an empty array, the natural result for an empty tail.

SetDataWord writes into the existing array and never resizes it. Growing the payload would raise the question of what DataLength and DataCount should then say, and their units are decided by the code that builds the messages. Writing in place leaves those fields truthful. It also means the caller's own array changes, because the constructor keeps the reference it is given; that is what a direct assignment into Data does already.

Combining two bytes now happens in the constructor and in the word reader, so I put it in one small helper and let both use it. For the constructor the outcome is the same: 0x9C and 0x41 still store -25535 in Address, and 0x00 and 0x10 still store 16. The conversions from signed to unsigned are marked unchecked so that they reinterpret the bits even if the project is built with overflow checking.

Tests should pin down that Address keeps its signed value while StartRegister shows 40001 for the same bytes, that the first and last register of a range are inside and their outer neighbours are not, and that 65536 is refused for a range starting at 65535. For the payload they should cover the byte order in both directions, a three-byte array counting as one word, a null payload, and the exception for an index of -1 and for one equal to the word count. A write followed by a read of the same word, with the neighbouring bytes unchanged, completes the set.

@@ -1,3 +1,4 @@
+using System;
 using SOLRELIO.Util;
 using SOLRELIO.Core;
 
@@ -24,6 +25,7 @@
         private bool _isFirmwareDownloadFrame = false;
         private byte _errorCode = 0;
         private bool _IsWriteCommand=false;
+        private const int BytesPerWord = 2;
         #endregion Fields
 
         #region Constructors
@@ -47,7 +49,7 @@
         public RTSACPFrame(byte readWriteOperation, byte objMSB, byte objLSB, byte dataLength, byte[] data)
         {
             ReadWriteOperation = readWriteOperation;
-            Address = (short)((objMSB << 8) | objLSB);
+            Address = (short)CombineBytes(objMSB, objLSB);
             DataLength = dataLength;
             Data = data;
         }
@@ -56,7 +58,7 @@
 
         #region Properties
         /// <summary>
-        /// Gets or sets the data.
+        /// Gets or sets the data. GetDataWord and SetDataWord access it as 16-bit words, high byte first.
         /// </summary>
         /// <value>
         /// The data.
@@ -67,7 +69,8 @@
             set { _data = value; }
         }
         /// <summary>
-        /// Gets or sets the address.
+        /// Gets or sets the address. Registers above 32767 appear as negative numbers here;
+        /// StartRegister gives the unsigned number.
         /// </summary>
         /// <value>
         /// The address.
@@ -78,7 +81,8 @@
             set { _address = value; }
         }
         /// <summary>
-        /// Gets or sets the quantity.
+        /// Gets or sets the quantity. Counts above 32767 appear as negative numbers here;
+        /// RegisterCount gives the unsigned number.
         /// </summary>
         /// <value>
         /// The quantity.
@@ -275,6 +279,129 @@
         }
         #endregion Properties
 
+        #region Register Access
+
+        /// <summary>
+        /// Gets the address as an unsigned register number (0 to 65535).
+        /// </summary>
+        public int StartRegister
+        {
+            get { return unchecked((ushort)_address); }
+        }
+
+        /// <summary>
+        /// Gets the quantity as an unsigned number of registers (0 to 65535).
+        /// </summary>
+        public int RegisterCount
+        {
+            get { return unchecked((ushort)_quantity); }
+        }
+
+        /// <summary>
+        /// Gets the number of complete 16-bit words in Data.
+        /// Goes by the size of the array, not by DataLength; an odd trailing byte is not counted.
+        /// </summary>
+        public int DataWordCount
+        {
+            get { return _data == null ? 0 : _data.Length / BytesPerWord; }
+        }
+
+        /// <summary>
+        /// Determines whether the register lies in the range given by address and quantity.
+        /// </summary>
+        /// <param name="register">The unsigned register number.</param>
+        /// <returns><c>true</c> if the register is covered; otherwise, <c>false</c>.</returns>
+        public bool ContainsRegister(int register)
+        {
+            // A range starting near the top must not run past the last addressable register.
+            return register >= StartRegister
+                && register < StartRegister + RegisterCount
+                && register <= ushort.MaxValue;
+        }
+
+        /// <summary>
+        /// Gets the distance of a register from the start register of this frame.
+        /// For a request this is the position of the register among the values of the response.
+        /// </summary>
+        /// <param name="register">The unsigned register number.</param>
+        /// <returns>The zero-based offset.</returns>
+        public int GetRegisterOffset(int register)
+        {
+            if (!ContainsRegister(register))
+            {
+                throw new ArgumentOutOfRangeException("register");
+            }
+
+            return register - StartRegister;
+        }
+
+        /// <summary>
+        /// Reads one 16-bit word from Data, high byte first.
+        /// </summary>
+        /// <param name="index">The zero-based word index.</param>
+        /// <returns>The unsigned value of the word.</returns>
+        public ushort GetDataWord(int index)
+        {
+            CheckWordIndex(index);
+
+            int position = index * BytesPerWord;
+            return CombineBytes(_data[position], _data[position + 1]);
+        }
+
+        /// <summary>
+        /// Writes one 16-bit word into Data, high byte first. The size of Data does not change.
+        /// </summary>
+        /// <param name="index">The zero-based word index.</param>
+        /// <param name="value">The value to write.</param>
+        public void SetDataWord(int index, ushort value)
+        {
+            CheckWordIndex(index);
+
+            int position = index * BytesPerWord;
+            _data[position] = (byte)(value >> 8);
+            _data[position + 1] = (byte)(value & 0xFF);
+        }
+
+        /// <summary>
+        /// Reads consecutive 16-bit words from Data.
+        /// </summary>
+        /// <param name="index">The zero-based index of the first word.</param>
+        /// <param name="count">The number of words.</param>
+        /// <returns>The words in payload order.</returns>
+        public ushort[] GetDataWords(int index, int count)
+        {
+            if (index < 0 || index > DataWordCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count < 0 || count > DataWordCount - index)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            ushort[] words = new ushort[count];
+            for (int i = 0; i < count; i++)
+            {
+                words[i] = GetDataWord(index + i);
+            }
+            return words;
+        }
+
+        private void CheckWordIndex(int index)
+        {
+            if (index < 0 || index >= DataWordCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        private static ushort CombineBytes(byte high, byte low)
+        {
+            return (ushort)((high << 8) | low);
+        }
+
+        #endregion Register Access
+
         #region Overrides
 
         /// <summary>
